Offers can only be shown after the offers manager's own Start has run. A scene component that asks for one while the scene is still loading gets an exception, or reaches the dialogs of a scene that is already gone, depending on script order. Scene components need a way to ask at any moment of loading. The offer should appear at once if the manager is ready, otherwise as soon as it is, in the order asked. Offers of components destroyed meanwhile are dropped, and one failing request must not block the others. The existing methods for single dialogs stay as they are.

The manager is reached through a private static property, Instance, and the only place that fills it is Start. Each public method for a single dialog, such as ShowJoinOurVKGroupDialogComponent, reads a field off Instance straight away and hands it on to be shown. The comment in Start already admits the consequence: every one of those methods throws when it is called before that Start has run. So an offer is available only from some moment in the load onwards, and nothing tells a scene component when that moment has come.

This matters because Unity gives no order between the Start methods of different components unless somebody configures one. A scene component that wants to greet the player with an offer naturally does so from its own Start, and whether that works then depends on which of the two runs first. The menu and summary scene components do show offers such as the new stickyballs one, and they keep the returned dialog in a field. Whether they do it that early still has to be checked, but the trap is there for any component that tries.

Take a first scene in which the summary component's Start runs before the manager's. It calls ShowJoinOurVKGroupDialogComponent, Instance is null, and reading JoinOurVKGroupDialogComponent from it throws a NullReferenceException. The rest of that component's Start is lost as well, so the damage is wider than one missing dialog.

The second scene is worse, because the failure is less plain. Instance is static and Start only ever overwrites it, so between the end of one scene and the manager's Start in the next it still points at the old, destroyed manager. Its fields are ordinary managed references and can still be read, so the call gets a dialog that has been destroyed too and calls Show on it. That probably ends in a MissingReferenceException from inside the dialog, or in nothing on the screen, and neither points at the real cause, which is the order of two Start methods.

The obvious small remedy is to fill Instance in Awake instead. That helps requests made from another component's Start, but not those made from another Awake, and it shows a dialog before the dialog's neighbours have started. Looking the manager up in the scene on demand has the same drawback: it would call Show on a dialog that may not have been through its own Start, and if a dialog hides itself there, the offer would vanish again. I prefer to keep the moment of readiness where it is and let requests wait for it.

The existing methods cannot do the waiting themselves, because each returns the dialog it has shown. Before the manager is there, no dialog exists to return, and handing back null would only move the exception into callers that use the result. So the waiting has to be something a component asks for explicitly. I add ShowWhenReady, which takes the component that asks and an action that shows the offer. Inside the action the component calls whichever existing method it wants and can store the returned dialog in its own field, exactly as it would on a direct call.

Passing an action also spares me a second version of every method for a single dialog. The action is free to choose the offer, supply the OK callback and keep the result, and the manager only needs to decide when to run it. Existing direct calls keep their signatures and their behaviour, including the exception before Start, which the comment in Start still has to describe correctly while pointing to the new way in.

Readiness needs a careful definition, given the stale reference. Unity overloads comparison for its own objects so that a destroyed one equals null, and IsReady relies on that: Instance != null is false both before the first manager has started and after the old one has been destroyed. That way I do not need to clear Instance when the manager goes away, which would change what direct calls meet between scenes. The comparison has to stay on the component type for this to hold, and a short comment says why it is enough.

The requester parameter exists because the waiting list is static and outlives scenes. Suppose a scene without a manager queues an offer and is then left. The next scene's manager would start, find the request and show an offer that belongs to a screen the player has already closed, through an action that captured a destroyed component. With the requester stored next to the action, the manager can see that it equals null and skip it. The same rule applies on entry, so a late callback from a destroyed component does not put its offer into the new scene either.

With the same two inputs the results become these. In the first scene the summary component calls ShowWhenReady with itself and its action; IsReady is false, so the list holds one entry and the component's Start carries on. The manager's Start then sets Instance and runs the action, which finds Instance filled and shows the dialog. In the second scene the old manager compares equal to null, so the request waits for the new manager instead of touching the destroyed dialog. If the manager happens to start first, the action runs inside the call and nothing is queued.

Order inside Start matters: Instance has to be set before the waiting offers run, since their actions go through the methods that read it. It also makes nested requests safe. If a waiting action itself calls ShowWhenReady, the manager already counts as ready and the inner action runs at once, so the list is never added to during the pass. I still copy the list and clear it before the loop, so that a request is spent once taken and cannot be shown again by a later manager.

A failure in one action needs a decision. On a direct call an exception hurts only the component that made it, but in a shared loop it would end the manager's Start and take every later offer with it. I catch it per request, report it through Debug.LogException so that it still shows in the console, and go on to the next. When the manager is already ready, the action runs inside the requester's own call and its exception reaches that requester as usual, so nothing is caught there.

Two limits are worth accepting. Several waiting offers are all shown in the same pass, one after another without waiting for OK, which is what several direct calls in a row would do. And a scene that never has a manager leaves its entries in the list until some manager starts, at which point the destroyed requesters are skipped and the list is emptied. Neither seems worth more machinery, as the entries are small and probably few.

A test should cover a request made before Start, which must show nothing until Start has run and then show once; two such requests, which must appear in the order they were made; and a request after Start, which must show before the call returns. It should also destroy a requester while it waits and expect no dialog, let the first of two actions throw and expect the second dialog anyway, and destroy the manager, make a request and see it wait for the next one. A second manager starting later must not show any offer again.

@@ -1,6 +1,7 @@
 namespace Syvitix.Assets.Code.Component.SharedUi.Offers
 {
     using System;
+    using System.Collections.Generic;
 
     using Syvitix.Assets.Code.Component.Dialogs;
 
@@ -12,6 +13,11 @@
     public class OffersManagerComponent : MonoBehaviour
     {
         /// <summary>
+        /// The offers asked for before a manager was ready, oldest first.
+        /// </summary>
+        private static readonly List<PendingOffer> PendingOffers = new List<PendingOffer>();
+
+        /// <summary>
         /// The need not duplicated to rest component.
         /// </summary>
         public DialogBaseComponent NeedNotDublicatedToRestComponent;
@@ -82,13 +88,29 @@
         private static OffersManagerComponent Instance { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the manager of a live scene has started.
+        /// </summary>
+        private static bool IsReady
+        {
+            get
+            {
+                // Unity compares a destroyed component equal to null, so the manager of a scene
+                // that is gone does not count.
+                return Instance != null;
+            }
+        }
+
+        /// <summary>
         /// The start.
         /// </summary>
         private void Start()
         {
-            // Every static Show* method dereferences Instance, so they all throw if called before
-            // this Start has run.
+            // Every static method that shows a single dialog dereferences Instance, so they all
+            // throw if called before this Start has run. ShowWhenReady is the way to ask earlier.
             Instance = this;
+
+            // The waiting offers go through those same methods, so Instance has to be set by now.
+            ShowPendingOffers();
         }
 
         /// <summary>
@@ -277,6 +299,32 @@
             // The caller gets the dialog back to close it or to read its state after OK is
             // pressed.
             return ShowDialogBaseComponent(onOkClick, Instance.JoinOurVKGroupDialogComponent);
+        }
+
+        /// <summary>
+        /// Shows an offer at once if the manager is ready, otherwise as soon as it is.
+        /// </summary>
+        /// <param name="requester">
+        /// The component that asks. Its offer is dropped if it is destroyed while waiting.
+        /// </param>
+        /// <param name="showOffer">
+        /// The action that calls one of the methods above and keeps the dialog if needed.
+        /// </param>
+        public static void ShowWhenReady(MonoBehaviour requester, Action showOffer)
+        {
+            // The scene of a destroyed requester is gone, and its offer goes with it.
+            if (requester == null)
+            {
+                return;
+            }
+
+            if (IsReady)
+            {
+                showOffer();
+                return;
+            }
+
+            PendingOffers.Add(new PendingOffer { Requester = requester, ShowOffer = showOffer });
         }
 
         /// <summary>
@@ -309,5 +357,50 @@
             dialogBaseComponent.Show();
             return dialogBaseComponent;
         }
+
+        /// <summary>
+        /// Shows the offers that waited for the manager, in the order they were asked for.
+        /// </summary>
+        private static void ShowPendingOffers()
+        {
+            // The list is emptied first, so a later manager can never show the same offer again.
+            var offers = PendingOffers.ToArray();
+            PendingOffers.Clear();
+
+            foreach (var offer in offers)
+            {
+                // The requester was destroyed while its offer was waiting.
+                if (offer.Requester == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    offer.ShowOffer();
+                }
+                catch (Exception exception)
+                {
+                    // One failing request must not cost the others their offers.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offer that waits for the manager.
+        /// </summary>
+        private class PendingOffer
+        {
+            /// <summary>
+            /// Gets or sets the component that asked for the offer.
+            /// </summary>
+            public MonoBehaviour Requester { get; set; }
+
+            /// <summary>
+            /// Gets or sets the action that shows the offer.
+            /// </summary>
+            public Action ShowOffer { get; set; }
+        }
     }
 }
